When someone fetches a teleconsultation file, the answer holds its name, length and Base64 data but not what kind of file it is. Every client has to guess that before it can preview or save the content. Please return a content type as well, worked out from the file name for PDF, JPEG, PNG, GIF, plain text and Word files, with application/octet-stream for anything else.

On success the handler fills a GetTeleconsultationFile with TeleconsultationId, FileId, FileName, FileLength and FileBase64. Base64 text says nothing about its own format, so a client that wants to show the file in a viewer or build a data URI needs a media type and has to work it out from FileName. That leaves each consumer with its own extension table, and those tables can disagree. The handler has the stored name in hand at the moment it builds the response, so this is the natural place to answer the question once.

I add a ContentType string to the response and fill it from file.Name through a small private static method in the handler. A computed property on the response class would also work, but that class is a plain holder of settable values, and I prefer to keep the mapping out of it. Reading the leading bytes of FileData would be more faithful for mislabelled files, but it is much more code, and Word formats are awkward to tell apart that way. The stored file may also carry a content type of its own; that still has to be checked, and if it does, it would probably be the better source later. For now I rely only on the name, which the handler already reads.

The extension is taken from the last dot onwards and lower-cased with the invariant culture, so "Scan.PDF" and "scan.pdf" are treated alike. I cut the string by hand rather than use Path.GetExtension, because on the older .NET Framework that method throws for names with characters that are illegal in paths, and a download that succeeds today must not start failing over a descriptive field. When there is no dot, LastIndexOf gives -1 and Math.Max turns it into 0, so the whole name is compared; since every known entry starts with a dot, a file called simply "pdf" is not mistaken for a PDF. A null name skips the cutting and lands in the default branch, as does an empty one.

Take a stored file named "Scan.PDF". At present the response holds that name, the size and the Base64 text, with no type at all; afterwards it also holds "application/pdf". For "results.xyz" the present response is equally silent, and the new one says "application/octet-stream", the usual label for unknown binary content. I choose that over null so clients always receive a usable value. The other five fields are assigned as they are now, so a consumer that ignores the extra one should be unaffected, unless it rejects unknown members when deserialising.

Tests should pin one name per supported type, including both .jpg and .jpeg, an upper-case extension, a name with several dots such as "report.v2.docx", and the fallback for an unknown extension, a missing extension, a trailing dot and a null name. One of them should also assert that FileName comes back with its original casing, since only the local copy of the extension is lower-cased.

@@ -28,6 +28,12 @@
         public string FileId { get; set; }
         public int TeleconsultationId { get; set; }
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Media type derived from the extension of FileName, not from the file's data;
+        /// application/octet-stream when the extension is missing or unknown.
+        /// </summary>
+        public string ContentType { get; set; }
 
         /// <summary>
         /// Copied from the stored size value rather than computed from the encoded data.
@@ -130,6 +136,7 @@
                     FileId = request.FileId,
                     FileName = file.Name,
                     FileLength = file.Size,
+                    ContentType = ResolveContentType(file.Name),
                     FileBase64 = Convert.ToBase64String(file.FileData),
                 };
 
@@ -138,5 +145,32 @@
                 return ServiceResponseWithSuccessOrError<GetTeleconsultationFile, GetTeleconsultationFileQueryErrorCode>.Success(response);
             }
         }
+
+        private static string ResolveContentType(string fileName)
+        {
+            // Without a dot the whole name is compared, which never matches an entry below.
+            var extension = fileName?.Substring(Math.Max(0, fileName.LastIndexOf('.'))).ToLowerInvariant();
+
+            switch (extension)
+            {
+                case ".pdf":
+                    return "application/pdf";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".txt":
+                    return "text/plain";
+                case ".doc":
+                    return "application/msword";
+                case ".docx":
+                    return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                default:
+                    return "application/octet-stream";
+            }
+        }
     }
 }
